Outbound orders are handled less carefully than inbound ones. Modifying an outbound order sends any date the JSON leaves out to the service as DateTime.MinValue, where the inbound side stores 1900-01-01. It also never checks that the order exists. Outbound paging can only filter on the creation date, while inbound orders can also be filtered by application date and by the date the goods moved. The outbound delete also reports a missing id as a missing *inbound* order. Bring outbound orders up to the inbound behaviour so clients can use both sides the same way.

The inbound and outbound halves of this controller look alike at first glance, but they have drifted apart. On the inbound side, every order that is created or modified through AddInStorageOrder or ModifyInStorageOrder first passes through InitInStorage. That helper turns each of its dates still holding DateTime.MinValue into 1900-01-01. On the outbound side, only AddOutStorageOrder does anything similar. It does so inline: it stamps CreatDate and then runs three separate if blocks for ApprovalDate, DateTime and RebackDate. ModifyOutStorageOrder passes the deserialized object straight to ModyfyOutStorage. Its own summary says that no date defaults and no existence lookup are applied.

The cause is simple. A date that is missing from the posted JSON deserializes to DateTime.MinValue. Nothing in the outbound modify path corrects it, so 0001-01-01 goes to the service. The inbound modify path does correct it, and the add paths on both sides do too. So the outbound modify is the odd one out. The 1900 default exists everywhere else, which suggests the store probably cannot hold the minimum value or treats 1900-01-01 as "unset". Either way, the outbound modify should send what the add sends.

Take a modify request whose Data is {"Id":5,"No":"C-3","ApprovalDate":"2020-03-01"}. Today ModyfyOutStorage receives ApprovalDate 2020-03-01 and 0001-01-01 in CreatDate, DateTime and RebackDate. After the change it receives ApprovalDate 2020-03-01 and 1900-01-01 in the other three. That matches what ModifyInStorageOrder does for its four dates.

Rather than copy the three inline if blocks into the modify action, I move them into a private InitOutStorage next to the end of the outbound region, modelled on InitInStorage. It handles the four dates ApprovalDate, CreatDate, DateTime and RebackDate. It changes the object in place and returns it, so both actions can write outStorOrder = InitOutStorage(outStorOrder) just as the inbound actions do.

CreatDate is included in the helper on purpose. AddOutStorageOrder stamps CreatDate with DateTime.Now before calling it, so on insert that check never fires and the add behaves exactly as before. On modify, a JSON without CreatDate gets 1900-01-01, the same rule that ModifyInStorageOrder follows.

An alternative would be to make InitInStorage generic over both entity types. But InStorageInfo and OutStorageInfo have different date fields: ApplicatDate and OrderDate on one side, ApprovalDate and RebackDate on the other. Nothing in this file suggests they share a base type. Two small helpers are clearer than a reflection-based one.

The add action keeps its order of operations. Defaults are still applied before the token check, and a bad token still gives TokenError without calling the service. Only the form changes: the three if blocks become one call. Its summary no longer says the dates are filled in inline instead of through a helper, so I rewrite that sentence. The note that the order number is not checked for duplicates stays. I only call service methods this controller already calls, and there is no outbound counterpart to IsHaveInStorage among them.

For the existence check in ModifyOutStorageOrder I do not copy the inbound style, which dereferences the looked-up record and lets a null turn into an exception and a Fail with the exception's message. Instead I test GetOutStorageById for null and return Fail with "没有找到Id为{0}的出库单". That is the same text GetOutStorageOrderById already uses for a missing outbound order. For Id 42 with no such order, today's result depends on whatever ModyfyOutStorage returns for an unknown row, probably false and so a bare Fail with no message. Afterwards the caller gets Fail with "没有找到Id为42的出库单", and ModyfyOutStorage is never called. The defaults are applied before the lookup, mirroring the inbound action, and the summary is rewritten to say all this.

ChangeOutStorageStaue also calls ModyfyOutStorage with an unnormalised object. I leave it alone, because its inbound twin, ChangeInStorageStaue, deliberately skips InitInStorage as well. Changing one of the pair without the other would create a new asymmetry rather than remove one.

The delete action has a plain text slip. When an outbound id is not found, DeleteOutStorageOrder answers "没找到id为{0}的入库单", naming an inbound order. A request to delete outbound id 7 that does not exist reads "没找到id为7的入库单" today and will read "没找到id为7的出库单". Nothing else about the delete changes.

For paging, GetOutStoragesByPage already takes a StorDateQuerType, just like its inbound counterpart, but only GetOutStorageOrdersOfCreatDateByPage is exposed. I add GetOutStorageOrdersOfApplicationDateByPage, passing StorDateQuerType.ApplicationDate, and GetOutStorageOrdersOfOutStorDateByPage, passing StorDateQuerType.InOrOutDate. Their bodies match the creation-date action: same token check, same null-is-Fail rule, same page result built from pageIndex, result.Count() and totalCount. The outbound name uses "OutStor" where the inbound one says "InStor", since the enum value covers either direction.

I do not add an order-date variant. None of the outbound fields this controller touches suggests an order date, while every date paging action already filters by applicatNo, so an application date is plausible. Whether the service maps ApplicationDate and InOrOutDate to the right outbound columns still has to be checked against GetOutStoragesByPage. It probably does, given that the parameter is typed the same way for both directions. The creation-date action's summary gains a sentence saying its siblings differ only in the enum value.

Existing callers keep working. Every public action keeps its name and signature, and no stored format changes. The visible differences are the 1900 defaults on outbound modify, the explicit Fail for a missing outbound id on modify, the corrected delete message, and the two new GET actions. The header comment at the top of the file is updated to mention that outbound orders now get the same date treatment.

A test should pin down several cases. A modify with omitted dates must reach ModyfyOutStorage with 1900-01-01 in exactly those fields, and set dates must be left as they are. A modify for an unknown Id must return Fail with the 出库单 message without calling ModyfyOutStorage. An add must still carry a CreatDate close to now, not 1900. A delete with an unknown id must name 出库单. Each new paging action must pass its own StorDateQuerType and echo pageIndex, and an empty page must still be Success with a count of 0.

@@ -5,7 +5,8 @@
  * turns Data into an entity with Json.NET and hands it to the single IStockService field. Results
  * go back as CustomResult: one record, a bool, or a page carrying the page index, the row count of
  * the page, the total count and the rows. Inbound orders have missing dates replaced by 1900-01-01
- * through InitInStorage before they are saved.
+ * through InitInStorage before they are saved, and outbound orders get the same treatment through
+ * InitOutStorage when they are created or modified.
  */
 using SYLERO.CarManager.ServiceHost.Common;
 using SYLERO.CarManager.ServiceHost.Common.Helpers;
@@ -482,10 +483,10 @@
 
         /// <summary>
         /// Saves a new outbound order and answers with the stored record, read back by its new id.
-        /// Its dates are filled in inline instead of through InitInStorage: CreatDate is stamped
-        /// with the current time, and ApprovalDate, DateTime and RebackDate become 1900-01-01 when
-        /// missing. All of this happens before the token check and changes only the in-memory
-        /// object. The order number is not checked for duplicates here.
+        /// CreatDate is stamped with the current time, and InitOutStorage then turns ApprovalDate,
+        /// DateTime and RebackDate into 1900-01-01 when missing. All of this happens before the
+        /// token check and changes only the in-memory object. The order number is not checked for
+        /// duplicates here.
         /// </summary>
         [HttpPost]
         public CustomResult AddOutStorageOrder(QueryParam param)
@@ -493,19 +494,10 @@
             try
             {
                 OutStorageInfo outStorOrder = JsonConvert.DeserializeObject<OutStorageInfo>(param.Data.ToString());
+                // CreatDate is stamped before InitOutStorage runs, so it never gets the 1900 default
+                // on insert.
                 outStorOrder.CreatDate = DateTime.Now;
-                if (outStorOrder.ApprovalDate == DateTime.MinValue)
-                {
-                    outStorOrder.ApprovalDate = new DateTime(1900, 1, 1);
-                }
-                if (outStorOrder.DateTime == DateTime.MinValue)
-                {
-                    outStorOrder.DateTime = new DateTime(1900, 1, 1);
-                }
-                if (outStorOrder.RebackDate == DateTime.MinValue)
-                {
-                    outStorOrder.RebackDate = new DateTime(1900, 1, 1);
-                }
+                outStorOrder = InitOutStorage(outStorOrder);
                 if (!Session.Instance.CheckeToken(param.Token))
                 {
                     return CustomResult.Fail(ResultCode.TokenError, "安全验证失败，请重新登录", null);
@@ -530,9 +522,10 @@
         }
 
         /// <summary>
-        /// Overwrites an outbound order with the posted one as it is. No date defaults and no
-        /// existence lookup are applied, so the outcome rests on what ModyfyOutStorage returns.
-        /// Success carries true.
+        /// Overwrites an existing outbound order, found by its Id, with the posted one. Dates the
+        /// JSON leaves out, CreatDate included, are set to 1900-01-01 by InitOutStorage before the
+        /// save. An Id that matches no order returns Fail naming that Id, and ModyfyOutStorage is
+        /// not called. Success carries true.
         /// </summary>
         [HttpPost]
         public CustomResult ModifyOutStorageOrder(QueryParam param)
@@ -543,6 +536,13 @@
                 if (!Session.Instance.CheckeToken(param.Token))
                 {
                     return CustomResult.Fail(ResultCode.TokenError, "安全验证失败，请重新登录", null);
+                }
+                // Defaults are applied before the stored record is looked up, as on the inbound
+                // side, so none of the four dates reaches ModyfyOutStorage as DateTime.MinValue.
+                outStorOrder = InitOutStorage(outStorOrder);
+                if (null == stockService.GetOutStorageById(outStorOrder.Id))
+                {
+                    return CustomResult.Fail(ResultCode.Fail, string.Format("没有找到Id为{0}的出库单", outStorOrder.Id), null);
                 }
                 var isSucceed = stockService.ModyfyOutStorage(outStorOrder);
                 if (!isSucceed)
@@ -582,7 +582,7 @@
                     // skips the loop entirely.
                     if (null == stockService.GetOutStorageById(outStorOrder.Id))
                     {
-                        return CustomResult.Fail(ResultCode.Fail, string.Format("没找到id为{0}的入库单", outStorOrder.Id), null);
+                        return CustomResult.Fail(ResultCode.Fail, string.Format("没找到id为{0}的出库单", outStorOrder.Id), null);
                     }
                 }
                 var isSucceed = stockService.DeleteOutStorage(outStorOrderListToDelete);
@@ -621,7 +621,8 @@
         }
         /// <summary>
         /// Pages outbound orders whose creation date lies between startTime and endTime, narrowed
-        /// by applicatNo. The page result has the same shape as the inbound paging actions.
+        /// by applicatNo. The page result has the same shape as the inbound paging actions. The
+        /// other outbound paging actions by date differ only in the StorDateQuerType they pass.
         /// </summary>
         [HttpGet]
         public CustomResult GetOutStorageOrdersOfCreatDateByPage(int pageIndex, int pageSize, DateTime startTime, DateTime endTime, string applicatNo, string token)
@@ -634,6 +635,68 @@
                 }
                 int totalCount = 0;
                 var result = stockService.GetOutStoragesByPage(pageIndex, pageSize, startTime, endTime, StorDateQuerType.CreatDate, applicatNo, out totalCount);
+                if (null == result)
+                {
+                    return CustomResult.Fail(ResultCode.Fail, null, null);
+                }
+                else
+                {
+                    return CustomResult.Success(pageIndex, result.Count(), totalCount, result);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(LogLevelEnum.Error, "分页查询出库单数据时异常", ex, null);
+                return CustomResult.Fail(ResultCode.Fail, ex.Message, null);
+            }
+        }
+
+        /// <summary>
+        /// Same outbound paging as the creation-date action, but the range applies to the
+        /// application date.
+        /// </summary>
+        [HttpGet]
+        public CustomResult GetOutStorageOrdersOfApplicationDateByPage(int pageIndex, int pageSize, DateTime startTime, DateTime endTime, string applicatNo, string token)
+        {
+            try
+            {
+                if (!Session.Instance.CheckeToken(token))
+                {
+                    return CustomResult.Fail(ResultCode.TokenError, "安全验证失败，请重新登录", null);
+                }
+                int totalCount = 0;
+                var result = stockService.GetOutStoragesByPage(pageIndex, pageSize, startTime, endTime, StorDateQuerType.ApplicationDate, applicatNo, out totalCount);
+                if (null == result)
+                {
+                    return CustomResult.Fail(ResultCode.Fail, null, null);
+                }
+                else
+                {
+                    return CustomResult.Success(pageIndex, result.Count(), totalCount, result);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(LogLevelEnum.Error, "分页查询出库单数据时异常", ex, null);
+                return CustomResult.Fail(ResultCode.Fail, ex.Message, null);
+            }
+        }
+
+        /// <summary>
+        /// Same outbound paging, with the range applied to the date the goods went out, passed as
+        /// StorDateQuerType.InOrOutDate.
+        /// </summary>
+        [HttpGet]
+        public CustomResult GetOutStorageOrdersOfOutStorDateByPage(int pageIndex, int pageSize, DateTime startTime, DateTime endTime, string applicatNo, string token)
+        {
+            try
+            {
+                if (!Session.Instance.CheckeToken(token))
+                {
+                    return CustomResult.Fail(ResultCode.TokenError, "安全验证失败，请重新登录", null);
+                }
+                int totalCount = 0;
+                var result = stockService.GetOutStoragesByPage(pageIndex, pageSize, startTime, endTime, StorDateQuerType.InOrOutDate, applicatNo, out totalCount);
                 if (null == result)
                 {
                     return CustomResult.Fail(ResultCode.Fail, null, null);
@@ -811,6 +874,32 @@
             }
         }
 
+        /// <summary>
+        /// Each of the four dates ApprovalDate, CreatDate, DateTime and RebackDate that still holds
+        /// DateTime.MinValue is replaced with 1900-01-01; dates that were set are left alone. Like
+        /// InitInStorage, it changes and returns the same object it was given.
+        /// </summary>
+        private OutStorageInfo InitOutStorage(OutStorageInfo outStorOrder)
+        {
+            if (outStorOrder.ApprovalDate == DateTime.MinValue)
+            {
+                outStorOrder.ApprovalDate = new DateTime(1900, 1, 1);
+            }
+            if (outStorOrder.CreatDate == DateTime.MinValue)
+            {
+                outStorOrder.CreatDate = new DateTime(1900, 1, 1);
+            }
+            if (outStorOrder.DateTime == DateTime.MinValue)
+            {
+                outStorOrder.DateTime = new DateTime(1900, 1, 1);
+            }
+            if (outStorOrder.RebackDate == DateTime.MinValue)
+            {
+                outStorOrder.RebackDate = new DateTime(1900, 1, 1);
+            }
+            return outStorOrder;
+        }
+
         #endregion
 
         #region 库存
